In the demo, the "successfully saved" labels for the screenshot and for the texture asset stay on screen for the rest of the session once they appear. After the first save, nothing shows whether a later save also worked, and the labels clutter the example for good. I'd like the success messages to go away on their own after a few seconds, with the time adjustable in the Inspector. Setting it to zero or less should keep today's behaviour, where a message stays up for the whole session.

Right now the two success flags, `savedScreenshot` and `savedExistingImage`, are private bools. `ScreenshotSaved` and `ImageAssetSaved` set them to true, and `OnGUI` draws a label while each one is true. Nothing ever sets them back to false. The comment in `ScreenshotSaved` even says so: "Never cleared, so the success label stays for the rest of the session." Once one save has worked, that label is no help for any later save. A second press of "Take Screenshot" looks exactly like the first, whether or not its callback ever comes.

The fix is to make the success flags expire. I want a public float, `messageDuration`, set in seconds, so it shows up in the Inspector next to `texture`. The default is 3 seconds. A value of zero or less means "never expire", which is exactly today's behaviour and gives anyone who liked the old way a simple escape. The only known caller builds the component with `Add<DemoScript>("Demo").texture = ...` and sets nothing else. That scene will get the 3 second default. The task asks for exactly that change, and it does not touch the `texture` assignment.

For the timing I record a timestamp in each callback and check it every frame. I do not start a coroutine that waits and then clears the flag, even though the file already uses coroutines for `HideGUI`. The coroutine way breaks on repeated saves. If a user saves twice, one second apart, the coroutine from the first save clears the flag while the second save's message is still meant to show, so the second label gets cut short. With a timestamp, each new callback simply resets the start time. The label then always stays for the full duration after the latest save, and there is nothing to cancel.

The check lives in a new `Update` method and not inside `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events. If a flag flipped between those passes, the layout and the repaint would see different sets of controls. Clearing it in `Update` means it changes once per frame, before any GUI pass runs.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. A demo like this may be dropped into a scene where `Time.timeScale` is zero, such as a pause menu. With `Time.time` the labels would never expire there. Real time does not depend on the time scale. A small helper, `MessageExpired(float savedAt)`, holds the comparison so the two flags share one rule: it returns true only when `messageDuration > 0f` and the time since `savedAt` is at least `messageDuration`. With a duration of zero or less it is always false, so the flags behave as they do today. I also replace the "Never cleared" comment in `ScreenshotSaved`, since it will no longer be true.

Here is an example with the default of 3. The screenshot callback fires when `Time.realtimeSinceStartup` is 10.0, so `screenshotSavedAt` becomes 10.0. At 12.5 the difference is 2.5, the label is still drawn, and `savedScreenshot` stays true. At 13.0 the difference is 3.0, which meets the `>=` bound, so `Update` sets `savedScreenshot` to false and the label stops showing. Under the current code, the same label is still drawn at 13.0 and at any later time. With `messageDuration` set to 0, `MessageExpired` returns false at every time, so both labels stay up just as they do now.

There are a few edge cases. The timestamps start at 0, but they are only read while the matching flag is true, and the flag only becomes true in the callback that sets the timestamp. So the starting value never matters. Changing `messageDuration` in the Inspector while a label is showing takes effect on the next frame, because the value is read every time. Each flag keeps its own timestamp, so the screenshot label and the image label expire on their own schedules.

A test should check four things. A label set at time t is still drawn just before t plus the duration. It is gone at t plus the duration. A second save partway through pushes the expiry out to the second save time plus the duration. A duration of zero or a negative value never clears either flag. It is also worth one check with `Time.timeScale` set to zero, to confirm the labels still expire.

@@ -14,6 +14,12 @@
 	private bool savedExistingImage = false;
 	private bool hideGUI = false;
 	
+	// How long, in seconds, a success label stays on screen after saving. Zero or less keeps it for the rest of the session.
+	public float messageDuration = 3f;
+	
+	private float screenshotSavedAt = 0f;
+	private float imageSavedAt = 0f;
+	
 	void Start()
 	{
 		// be sure to register your delegate for the respective function to be notified when your screenshot is finished with 'Save' or 'SaveExisting'
@@ -25,6 +31,19 @@
 	{
 		ScreenshotManager.ScreenshotFinishedSaving -= ScreenshotSaved;
 		ScreenshotManager.ImageFinishedSaving -= ImageAssetSaved;
+	}
+
+	void Update()
+	{
+		// hide the success labels once they have been shown for messageDuration seconds
+		if(savedScreenshot && MessageExpired(screenshotSavedAt))
+		{
+			savedScreenshot = false;
+		}
+		if(savedExistingImage && MessageExpired(imageSavedAt))
+		{
+			savedExistingImage = false;
+		}
 	}
 	
 	void OnGUI()
@@ -82,13 +101,23 @@
 	void ScreenshotSaved()
 	{
 		Debug.Log("screenshot finished saving");
-		// Never cleared, so the success label stays for the rest of the session.
+		// Cleared again in Update once messageDuration has passed (never, if messageDuration <= 0).
 		savedScreenshot = true;
+		screenshotSavedAt = Time.realtimeSinceStartup;
 	}
 	
 	void ImageAssetSaved()
 	{
 		Debug.Log(texture.name + " finished saving");
 		savedExistingImage = true;
+		imageSavedAt = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Uses real time so the labels still expire while Time.timeScale is zero.
+	/// </summary>
+	bool MessageExpired(float savedAt)
+	{
+		return messageDuration > 0f && Time.realtimeSinceStartup - savedAt >= messageDuration;
 	}
 }
